The obsolete three-point rectangle component fails silently on bad or degenerate input. If a point is invalid, it returns with no outputs and says nothing. If A and B coincide, or C lies on the line AB, it outputs a collapsed polyline and a length that looks normal, again with no message. The coincidence test also uses a threshold so small that it amounts to exact equality.

The component should explain itself on the canvas:
- an error when an input point is invalid,
- a warning when the rectangle degenerates.

It should keep producing the same polyline and length it produces today. Near-coincident A and B should count as coincident.

Today SolveInstance reads the three points and returns early if any of them is not valid. The returns are bare, so the component just stays empty. It never turns orange or red, and the user gets no hint of which input caused the problem. The geometry is built in two branches. If `j.DistanceTo(k) < 1e-64`, A and B are treated as coincident and the polyline A, B, C, C, A is emitted. Otherwise C is projected onto the unbounded line AB, and the offset is added to both corners.

Both branches hide degenerate results. In the coincident branch, the output is a doubled segment with zero-length pieces, not a rectangle. In the other branch, when C sits on AB the offset is the zero vector. The polyline then runs A, B, B, A, A, and its length is twice |AB|. Both cases return a "length" that a downstream definition would accept as a real perimeter.

The coincidence threshold makes this worse. A distance of 1e-64 is smaller than any meaningful difference between two doubles at ordinary coordinates, so the test is really an equality test. Two points 1e-20 apart pass as distinct and go into `line.ClosestPoint`. There the direction of AB comes from rounding noise, so the "perpendicular" offset is essentially arbitrary.

I want three things:
- each invalid point reported as an error, naming which input it is;
- degenerate geometry reported as a warning;
- a real tolerance for both degeneracy tests.

For the tolerance I use `RhinoMath.ZeroTolerance`, which RhinoCommon provides for this kind of near-zero test. That needs `using Rhino;` alongside the existing `using Rhino.Geometry;`. A document tolerance would be nicer in principle. However, a fixed tolerance keeps the result independent of the file it sits in.

The outputs stay as they are. I considered emitting nothing for degenerate input. But the component is obsolete and hidden, so it exists for old definitions that already rely on its behaviour. Dropping data there would ripple through those definitions. So the coincident case still yields A, B, C, C, A and the collinear case still yields A, B, B, A, A, with the same `rectangle.Length`. The only caller-visible changes are the runtime messages, plus the wider tolerance for coincident A and B. The registered parameters, GUID and exposure stay the same, so saved files load as before.

Structurally, I move the construction into a private static helper. It returns the polyline and hands back an optional warning text through an out parameter. This removes the duplicated pair of `DA.SetData` calls that both branches carry today. It also keeps the geometry free of `IGH_DataAccess`, so it can be tested without a running solution. SolveInstance then only validates inputs, attaches the warning if there is one, and sets both outputs once. The helper keeps the variable names `j`, `k`, `l` and `vector3d_0` so the geometry reads exactly as it does now.

The collinearity check runs on the offset after projection: `vector3d_0.Length <= RhinoMath.ZeroTolerance`. Measuring the offset is the right test because it is the rectangle's width. Its length is exactly the distance from C to the line, so the check needs no separate cross-product computation. The coincidence check moves from `< 1e-64` to `<= RhinoMath.ZeroTolerance`. It must stay first, because projecting onto a zero-length line is what the special branch exists to avoid. Messages use Chinese text, matching the parameter names and descriptions already in the component.

Some examples:
- A (0,0,0), B (4,0,0), C (1,3,0) gives offset (0,3,0) and length 14 both now and afterwards, with no message.
- A (0,0,0), B (4,0,0), C (2,0,0) gives a zero offset and length 8 today, silently. Afterwards the same polyline and 8 are output, with a warning that C lies on AB.
- A = B = (0,0,0), C (3,4,0) gives A, A, C, C, A with length 10 today and afterwards, now with a coincidence warning.
- A (0,0,0), B (1e-20,0,0) used to take the projection branch. It now takes the coincident branch and warns.

A test should pin down these points:
- the ordinary rectangle still gives 14 with no warning;
- each degenerate case keeps its polyline and length but reports a warning;
- an invalid point produces an error and no outputs.

The helper's out parameter can be checked directly: null for the ordinary case, non-null for both degenerate ones.

The header comment has to mention the new reporting, since it describes the component's behaviour. The comment in the coincident branch stays accurate. I extend it to state what the length sums in that case, so the existing remark about four segments is not lost when the `SetData` calls move out of the branch.

@@ -2,11 +2,14 @@
  * Builds the same three-point rectangle as Component_Rectangle3Pt: C is projected onto the
  * infinite line AB, and the perpendicular offset is added to both corners. The difference is that
  * the closed Polyline itself goes to a curve output, with Polyline.Length as its length. Its
- * hidden exposure keeps it off the toolbar panels.
+ * hidden exposure keeps it off the toolbar panels. An invalid point raises an error. Degenerate
+ * input (A and B coincident, or C on the line AB) still yields the collapsed polyline and its
+ * length, but raises a warning so the result is not mistaken for a real rectangle.
  */
 using Grasshopper.Kernel;
 using System;
 using System.Drawing;
+using Rhino;
 using Rhino.Geometry;
 using CurveComponents.Properties;
 
@@ -40,40 +43,70 @@
             if (!DA.GetData(0, ref j)) return;
             if (!DA.GetData(1, ref k)) return;
             if (!DA.GetData(2, ref l)) return;
-            if (!j.IsValid) return;
-            if (!k.IsValid) return;
-            if (!l.IsValid) return;
+            if (!j.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "点A无效");
+                return;
+            }
+            if (!k.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "点B无效");
+                return;
+            }
+            if (!l.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "点C无效");
+                return;
+            }
 
+            string warning;
+            Polyline rectangle = BuildRectangle(j, k, l, out warning);
+            if (warning != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+            }
+            // The Polyline goes straight to the curve output, with Polyline.Length as its length.
+            DA.SetData(0, rectangle);
+            DA.SetData(1, rectangle.Length);
+        }
+
+        // Builds the closed five-vertex polyline A, B, B + offset, A + offset, A. Degenerate input
+        // still gets five vertices so the output keeps its shape; warning then says what collapsed,
+        // and is null for a proper rectangle.
+        private static Polyline BuildRectangle(Point3d j, Point3d k, Point3d l, out string warning)
+        {
+            warning = null;
             Polyline rectangle = new Polyline(5);
             // Coincident A and B leave no edge to project onto, so C is repeated to keep five
-            // vertices.
-            if (j.DistanceTo(k) < 1e-64)
+            // vertices. Length still sums the four segments, even in this degenerate case.
+            if (j.DistanceTo(k) <= RhinoMath.ZeroTolerance)
             {
+                warning = "点A与点B重合，无法确定矩形的边";
                 rectangle.Add(j);
                 rectangle.Add(k);
                 rectangle.Add(l);
                 rectangle.Add(l);
                 rectangle.Add(j);
-                // The Polyline goes straight to the curve output. Length sums its four segments,
-                // even in this degenerate case.
-                DA.SetData(0, rectangle);
-                DA.SetData(1, rectangle.Length);
+                return rectangle;
             }
-            else
+
+            Line line = new Line(j, k);
+            // Projecting onto the unbounded line keeps the offset perpendicular to AB.
+            // Example: A (0,0,0), B (4,0,0), C (1,3,0) gives offset (0,3,0) and length 14.
+            Point3d point = line.ClosestPoint(l, false);
+            Vector3d vector3d_0 = l - point;
+            // The offset is the rectangle's width; if C lies on AB it vanishes and the polyline
+            // folds back onto AB, with a length of twice |AB|.
+            if (vector3d_0.Length <= RhinoMath.ZeroTolerance)
             {
-                Line line = new Line(j, k);
-                // Projecting onto the unbounded line keeps the offset perpendicular to AB.
-                // Example: A (0,0,0), B (4,0,0), C (1,3,0) gives offset (0,3,0) and length 14.
-                Point3d point = line.ClosestPoint(l, false);
-                Vector3d vector3d_0 = l - point;
-                rectangle.Add(j);
-                rectangle.Add(k);
-                rectangle.Add(k + vector3d_0);
-                rectangle.Add(j + vector3d_0);
-                rectangle.Add(j);
-                DA.SetData(0, rectangle);
-                DA.SetData(1, rectangle.Length);
+                warning = "点C位于直线AB上，矩形宽度为零";
             }
+            rectangle.Add(j);
+            rectangle.Add(k);
+            rectangle.Add(k + vector3d_0);
+            rectangle.Add(j + vector3d_0);
+            rectangle.Add(j);
+            return rectangle;
         }
 
         public override GH_Exposure Exposure
